The form-completion page keeps acting after the user has left it. If someone goes back while the form is still loading and the load then fails, or finds the form already submitted, they get an alert about a page they are no longer on, and dismissing it closes whichever page they are on now. Leaving and returning mid-load lets two loads compete in the same way. A load should only alert, navigate, publish an address or touch the busy state for the visit that started it. Leaving should end the busy state. Unexpected errors must still be reported, and the trip item must still be broadcast.

OnAppearing is an async void method that awaits several service calls and then acts on the application as a whole. Every unhappy ending does the same two things: it shows an alert through Application.Current.MainPage and then calls PopAsync on the navigation of the root page's Detail. Neither call is tied to this page. PopAsync removes whatever page is on top at that moment, and the code assumes that this is still the form page.

Nothing enforces that assumption. While IsFormSubmitted, GetShortLivedAccessToken or GetSiteWebapp is pending, the user can go back. OnDisappearing then calls the base method and broadcasts the trip item, but the running load learns nothing of it. When the load resumes, it carries on as if the page were still there.

Take a stack of Home, Trip and Form. The user opens Form, goes back after a second, and the stack is Home and Trip. The token request then fails with an HttpCodeException. Under the present lines the user, now on Trip, sees the failed-to-load text, taps OK, and PopAsync removes Trip, which leaves them on Home. The same happens if the submitted check returns true late. With the new lines the first appearance makes the visit number 1 and the disappearance makes it 2. The load still holds 1, so it shows no alert and pops nothing, and the user stays on Trip.

The second case is a page that disappears and appears again while the first load is pending, which probably happens on Android when the app is paused and resumed. Today that leaves two loads running on one view model. If both fail there are two alerts and two pops, and the second pop takes the page underneath. If both succeed, FormCompletionUrl is assigned twice, and since its setter always raises the change notification, the view probably loads the form again over whatever was typed. With the new lines the visits are numbered 1 and 3, with 2 marking the gap, so only the load holding 3 may act.

That second case is why I prefer a number to a simple on-screen flag. A boolean cleared on disappearing would be true again after the return, and the first load would take itself for current. A CancellationToken would express the idea too, but the service calls here take no token, so I would still be checking by hand after each await, with more to create and dispose. Comparing the top of the navigation stack with this page is no better: a view model has no reference to its page, and the comparison could not tell the two visits apart either. The page sets a new view model built from the trip item as its binding context, so a plain instance field is enough. The continuations should probably all resume on the UI thread, so it needs no locking.

The alert and the pop belong together in one private method, because the check is needed twice around them. Before the alert it stops a finished visit from speaking up at all. After the alert it matters again, since the page can disappear and return while the alert is open. In that case the newer visit runs its own course and the older one must not pop. The missing-form branch has the same alert followed by a pop, so it goes through the same method and keeps its text.

The busy flag needs care. At present the end of OnAppearing always clears it, even when a newer load is still running, which would hide that load's busy state. If a finished visit simply returned early, though, the flag could stay set on a page that has gone. So I let OnDisappearing clear it, because leaving is what ends the load's claim to it, and the final reset applies only when the visit is still current. In the failure branches the flag stays set until the alert is dismissed, as now. If popping raises the disappearing event, the flag is cleared there; if it does not, the last lines clear it.

Two things deliberately stay put. Crashes.TrackError runs before any check, because an unexpected exception is worth reporting whether or not the user waited for it. The FORM_SUBMISSION_CHANGED message is still sent on each disappearance with the same sender and payload, since listeners probably refresh on it.

I check once after the submitted result and once after the token and the web app address have both arrived. A further check between those two calls would only save one request and would change nothing the user sees, so I leave it out. The wording choice on ShouldRetry does not change either.

Tests should hold a service call open, trigger the disappearance, then complete the call in each way: submitted, success, HttpCodeException and another exception. Each should give no alert, no pop and no new address, with IsBusy false. Another should appear, disappear and appear again, and expect only the last load to act. An undisturbed failure must still alert once and pop once. It also has to be checked on devices that showing an alert does not itself raise the disappearing event, because the pop would then be skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using BrineNo.Exceptions;
 using BrineNo.Models;
@@ -31,6 +32,12 @@
         /// </summary>
         private TripListItem _tripListItem;
 
+        /// <summary>
+        /// Number of the current visit to the page, raised each time the page appears or disappears.
+        /// A load that holds an older number belongs to a visit that is over and must not act.
+        /// </summary>
+        private int _currentVisit;
+
         public FormCompletionViewModel(TripListItem tripListItem)
         {
             _tripListItem = tripListItem;
@@ -50,13 +57,13 @@
 
         protected override async void OnAppearing()
         {
+            var visit = ++_currentVisit;
+
             // A missing ID and an ID of 0 both count as no form, so the page alerts and pops
             // itself before setting the busy state or calling any service.
             if (!_tripListItem.FormId.HasValue || _tripListItem.FormId.GetValueOrDefault() == 0)
             {
-                await Application.Current.MainPage.DisplayAlert(string.Empty,
-                    Messages.FormCompletionUnavailable, Messages.MiscOk);
-                await ((RootMasterDetailPage) Application.Current.MainPage).Detail.Navigation.PopAsync();
+                await AlertAndLeave(visit, Messages.FormCompletionUnavailable);
                 return;
             }
 
@@ -66,19 +73,29 @@
             {
                 // FormId is known to be non-null here, so the fallback to 0 is not reached.
                 var submittedCheck = await FormService.IsFormSubmitted(_tripListItem.FormId ?? default(int));
+                // The page was left while waiting; OnDisappearing has already cleared the busy flag.
+                if (visit != _currentVisit)
+                {
+                    return;
+                }
+
                 if (submittedCheck)
                 {
                     // Busy is cleared before the alert because the early return below skips the
                     // reset at the end of the method.
                     IsBusy = false;
-                    await Application.Current.MainPage.DisplayAlert(string.Empty, Messages.FormCompletionAlreadySubmitted,
-                        Messages.MiscOk);
-                    await ((RootMasterDetailPage) Application.Current.MainPage).Detail.Navigation.PopAsync();
+                    await AlertAndLeave(visit, Messages.FormCompletionAlreadySubmitted);
                     return;
                 }
 
                 var tokenResponse = await UserService.GetShortLivedAccessToken();
                 var urlDto = await SiteAccountService.GetSiteWebapp();
+
+                // An address from an earlier visit must not replace the one of a newer load.
+                if (visit != _currentVisit)
+                {
+                    return;
+                }
 
                 // Items with several forms open the list page and others open the submit page
                 // directly; both addresses get the same query parameters.
@@ -101,35 +118,56 @@
             catch (HttpCodeException e)
             {
                 // ShouldRetry only chooses between the retry and no-retry wording; in both cases
-                // the page is popped afterwards.
-                await Application.Current.MainPage.DisplayAlert(
-                    string.Empty,
+                // the page is popped afterwards if it is still the same visit.
+                await AlertAndLeave(visit,
                     e.ShouldRetry
                         ? Messages.FormCompletionFailedToLoadRetry
-                        : Messages.FormCompletionFailedToLoadNoRetry,
-                    Messages.MiscOk);
-                await ((RootMasterDetailPage) Application.Current.MainPage).Detail.Navigation.PopAsync();
+                        : Messages.FormCompletionFailedToLoadNoRetry);
             }
             catch (Exception e)
             {
-                // Any other failure is reported to App Center Crashes and shown with the no-retry
-                // wording before the page is popped.
+                // Any other failure is reported to App Center Crashes even if the page was left;
+                // the no-retry wording and the pop only follow during the same visit.
                 Crashes.TrackError(e);
-                await Application.Current.MainPage.DisplayAlert(
-                    string.Empty,
-                    Messages.FormCompletionFailedToLoadNoRetry,
-                    Messages.MiscOk);
-                await ((RootMasterDetailPage) Application.Current.MainPage).Detail.Navigation.PopAsync();
+                await AlertAndLeave(visit, Messages.FormCompletionFailedToLoadNoRetry);
             }
 
             // Reached after success or after either catch block, clearing the busy flag set before
-            // the try.
-            IsBusy = false;
+            // the try. After the visit is over the flag may already belong to a newer load.
+            if (visit == _currentVisit)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and then pops the page, but only while the given visit is the current
+        /// one. Popping after the page was left would close whichever page is on top instead.
+        /// </summary>
+        private async Task AlertAndLeave(int visit, string message)
+        {
+            if (visit != _currentVisit)
+            {
+                return;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(string.Empty, message, Messages.MiscOk);
+
+            // The page can also disappear while the alert is open.
+            if (visit != _currentVisit)
+            {
+                return;
+            }
+
+            await ((RootMasterDetailPage) Application.Current.MainPage).Detail.Navigation.PopAsync();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends the visit, so a load still running no longer acts, and clears its busy flag.
+            _currentVisit++;
+            IsBusy = false;
             // Sent every time the page disappears, whether or not a form was submitted, with this
             // view model as the sender.
             MessagingCenter.Send<Object, TripListItem>(this, AppConstants.FORM_SUBMISSION_CHANGED, _tripListItem);
